The setup of the resource report dialog does three different jobs in one block. It stores the notice, builds the colored description, and picks how to lay out the sent amounts. The color asset is looked up separately for each color it needs, and the resource branch is an if/else with the fallback case buried at the end. This makes the method harder to read and to extend when the report gains more content.

Setup should read as a short sequence of named steps. The description text, the amounts shown, the fallback of four zeros and the compose button must behave exactly as they do today.

Today `Setup` first rejects any argument count other than one and then assigns `this.notice` from `args[0] as Notice`. After that, one long `string.Format` call builds the description. Inside it, the `colorAsset` property is read twice, once for `textClan` and once for `textBenefit`. Each read goes through `SingletonBehaviour<AssetContainerController>.Instance`. Next it casts the notice's `"resources"` entry to `JObject` and branches. If the entry is there, it converts it to a `Dictionary<ResourceType, int>` and calls the dictionary overload of `resourceLayout.Setup`, passing `textBenefit` a second time. If it is absent, it calls `resourceLayout.Setup(0f, 0f, 0f, 0f)`. None of this is wrong. The method just mixes text formatting, JSON handling and layout choice, and the default case sits in a trailing else.

I want `Setup` to keep the argument check, store the notice, read the color container once into a local, and then hand off to two private helpers. One returns the formatted description and the other fills the resource layout. The description helper builds the localized template and formats it with `fromUsername`, `textClan.ToHex()` and `textBenefit.ToHex()`, in the same order as today. The layout helper handles the missing entry first with an early return, and the normal path follows at the outer indentation. The explanatory comment about the resources entry moves onto that helper, so it stays next to the code it describes.

The helpers take the `ColorAssetContainer` as a parameter instead of each reading `colorAsset` again. That type is already named in the file, so the signatures do not depend on the exact type of `textBenefit`, and one lookup serves the whole setup. I considered a different idea for the absent case: build a zero-filled dictionary and always call the dictionary overload. That would remove the branch entirely, but the float overload may render differently from the dictionary overload with `textBenefit` and two `false` flags. So both calls stay exactly as they are.

The cast stays a hard `(JObject)` cast and does not become `as JObject`. An entry that exists but is not an object throws today. With `as` it would silently show zeros. That would change behavior, and it is not what this cleanup is for. For the same reason I add no guards. If `args[0]` is not a `Notice`, the dereference of `this.notice` inside the description helper throws just as the inline format call does now. The argument check still returns before either helper runs, so a wrong count still leaves the dialog unfilled.

Take a notice from a sender named "raider" whose data maps the gold resource to 450. Today the text becomes the localized sentence with "raider" wrapped in the clan color and "resources" in the benefit color. The layout gets the one-entry dictionary, `textBenefit`, `false` and `false`. Under the new lines the helper produces the same string from the same three format arguments in the same order. The layout helper takes the non-null path and makes the identical dictionary-overload call. The existing social test still finds the username in `descText.text` and still reads "450" from the gold cost text.

Now take the same notice with no `"resources"` key. `GetValueOrNull` returns null, and the cast of null to `JObject` yields null. Today the else branch calls `Setup(0f, 0f, 0f, 0f)`. Under the new lines the helper's early check makes that same call and returns, so the dictionary overload is never reached.

The changes stay inside the class. A description helper goes near the `colorAsset` property, the body of `Setup` shrinks to three calls, and the layout helper goes at the end of the class. `OnPop`, `OnInboxButtonClicked`, the public fields and the `Setup(params object[] args)` signature are untouched. Both ways callers open the dialog, with a bare notice or with `new object[] { notice }`, therefore behave as before. The header comment still describes Setup correctly, so it needs no change.

A test should pin both branches. One case has a resources entry and checks the gold amount and the sender name in the text, which the existing test already covers. A second case omits the entry and expects every cost text to read zero. It would also be worth asserting that a notice whose resources entry is not an object still throws rather than silently showing zeros.

@@ -21,6 +21,13 @@
 
     private ColorAssetContainer colorAsset { get { return SingletonBehaviour<AssetContainerController>.Instance.colorAsset; } }
 
+    private string FormatDescription(ColorAssetContainer colors)
+    {
+        var template = (string)new LocalizedString("<color=#{1}>{0}</color> sent you <color=#{2}>resources</color>!");
+
+        return string.Format(template, this.notice.fromUsername, colors.textClan.ToHex(), colors.textBenefit.ToHex());
+    }
+
     public override void Setup(params object[] args)
     {
         // Any argument count other than one is logged, and the dialog is left unfilled.
@@ -32,20 +39,10 @@
         }
 
         this.notice = args[0] as Notice;
-        this.descText.text = string.Format((string)new LocalizedString("<color=#{1}>{0}</color> sent you <color=#{2}>resources</color>!"), this.notice.fromUsername, this.colorAsset.textClan.ToHex(), this.colorAsset.textBenefit.ToHex());
 
-        // The resources entry is converted into a map from ResourceType to amount; when the entry
-        // is absent, the layout shows four zero amounts instead.
-        var unClaimedResources = (JObject)this.notice.data.GetValueOrNull("resources");
-        if(unClaimedResources != null)
-        {
-            var unClaimedResourcesDict = unClaimedResources.ToObject<Dictionary<ResourceType, int>>();
-            this.resourceLayout.Setup(unClaimedResourcesDict, this.colorAsset.textBenefit, false, false);
-        }
-        else
-        {
-            this.resourceLayout.Setup(0f, 0f, 0f, 0f);
-        }
+        var colors = this.colorAsset;
+        this.descText.text = this.FormatDescription(colors);
+        this.SetupResourceLayout(colors);
     }
 
     public override void OnPop()
@@ -64,4 +61,20 @@
     {
         KrakenScreenController.Instance.ShowModal<InboxComposeModalController>(new object[] { this.notice.fromUsername });
     }
+
+    // The resources entry is converted into a map from ResourceType to amount; when the entry
+    // is absent, the layout shows four zero amounts instead.
+    private void SetupResourceLayout(ColorAssetContainer colors)
+    {
+        var unClaimedResources = (JObject)this.notice.data.GetValueOrNull("resources");
+        if (unClaimedResources == null)
+        {
+            this.resourceLayout.Setup(0f, 0f, 0f, 0f);
+
+            return;
+        }
+
+        var unClaimedResourcesDict = unClaimedResources.ToObject<Dictionary<ResourceType, int>>();
+        this.resourceLayout.Setup(unClaimedResourcesDict, colors.textBenefit, false, false);
+    }
 }
